The row count for paged comments is only right when a page has just been fetched on the same object. Asked on a fresh object it answers 0, and asked about different criteria it silently gives the total from the previous search. It also keeps the old total after that object adds, removes or saves a comment.

Make the row count answer for the criteria it is given, in whatever order the calls come, querying the database when it has no current total. Fetching a page and then its count must not cost a second query. Existing signatures stay.

GetPagedList hands the field totalRecords to the data layer as its out argument, and GetRowCount returns that field. GetRowCount takes four parameters and uses none of them, as its own summary says. The number it returns therefore belongs to whatever search ran last on the object, not to the criteria in the call. Nothing in the signature warns of this; a caller learns it only from the comments.

Three wrong answers follow. On a new object GetRowCount returns the field's default, 0, which looks exactly like a search that matches nothing. After a page for one set of criteria, a count for another set returns the first total. And after Add, Remove or Save on the same object the old total stands, although the write may have changed how many comments match.

Take a table where 42 comments match criteria "A" and 7 match criteria "B". Under the present lines, GetRowCount(0, 10, sort, "A") on a new object gives 0. After GetPagedList for "A", GetRowCount for "B" gives 42. Under the new lines the first call asks the data layer and gives 42, and the second sees that the remembered criteria differ, asks again and gives 7. GetPagedList for "A" followed by GetRowCount for "A" gives 42 in both versions, with one data call.

That last sequence is the ordinary paging pattern, so I want to keep it cheap. Querying on every GetRowCount would be the simplest way to be correct, but it would double the work for each page shown. Instead I remember the criteria next to the total and reuse the total when they match. I compare only the criteria, because the start row, page size and sort order should not affect how many comments match. A pager that passes different page values to the two calls still gets the remembered number.

For the query itself I go through GetPagedList with the caller's own four arguments. A dedicated count in the data layer would avoid reading a page of rows that is then thrown away, but it would mean work outside this class, and the paged call already delivers the total. I also don't substitute a small fixed page: I would have to assume how the data layer treats the start index and the page size, and passing the arguments through makes the same request the caller would have made for the page.

Null needs some care. A caller may pass null as criteria, so a null remembered string cannot also mean that nothing has been counted. I keep a separate flag for that. Null and an empty string compare as different, which at worst costs one more query and never a wrong number.

Failure in the middle of a page fetch matters too. If the field stayed the out argument, a data call that assigned it and then threw could leave a new total beside the old criteria. I take the out value in a local and set the total, the criteria and the flag together once the call has returned. An exception then leaves the earlier, consistent pair alone and reaches the caller as before.

The writes clear the flag straight after the data call and before the log entry. If logging throws, the comment has still been written, so the total must already be forgotten by then. According to the comment in Remove(int), the other Remove forms end there, so one call covers them all. Save counts as well, since a changed comment can start or stop matching. The pages that build a new logic object only to call Add just have a flag cleared and see no other difference.

There are two limits to accept. Comments written through another object do not clear this object's flag, so a total remembered here can still age, just as it does today; the class makes no promise beyond its own writes. GetRowCount can also now reach the database and pass on what the data layer throws, where before it only read a field. Any caller that deliberately gives GetRowCount different criteria and expects the previous total would see a change, but that is precisely the answer being corrected.

A test should pin down that a count on a new object equals the total the paged call reports for the same criteria, that switching from "A" to "B" gives the total for "B", and that a count after Add on the same object includes a matching new comment. It should also check null criteria on a new object, which must query rather than return 0 from the default field. Checking that page then count makes a single data call probably needs a database trace, because the data-access object is created inside the class.

@@ -2,9 +2,10 @@
  * Business layer for comment records, backed by one static data-access instance shared by every
  * instance of the class. Add, Remove and Save each call the data layer first and then write a log
  * entry through Tb_e_CommentsLog. GetById turns a missing record into
- * Tb_e_CommentsNotFoundException. Paging takes two calls: GetPagedList stores the total count in
- * an instance field, and GetRowCount returns that field. GetRowCount therefore has to be called
- * after GetPagedList on the same object.
+ * Tb_e_CommentsNotFoundException. GetPagedList remembers the total count together with the
+ * criteria it was counted for. GetRowCount returns that count when it is asked about the same
+ * criteria and asks the data layer otherwise, so the two can be called in any order. Add, Remove
+ * and Save make the object forget the count.
  */
 using System.Collections.Generic;
 using TALRENIX.LMS.BusinessLogic.ArticlePublish.Logging;
@@ -35,6 +36,9 @@
         public void Add(Tb_e_Comments tb_e_Comments)
         {
             tb_e_CommentsDal.Add(tb_e_Comments);
+            // The new comment may match the remembered criteria. Forget the count before logging,
+            // so a log failure cannot leave an old count behind.
+            ForgetRowCount();
 		    // The log is written only after the data call returns, so an Add that throws leaves no
 		    // log entry.
 		    Tb_e_CommentsLog.WriteLog(tb_e_Comments, BaseOperationEnum.Add);
@@ -49,6 +53,8 @@
         public void Remove(int commentID)
         {
             tb_e_CommentsDal.Remove(commentID);
+            // The removed comment may have been part of the remembered count.
+            ForgetRowCount();
 		    // Both Remove overloads and the list Remove end here, so each removed ID gets its own
 		    // log entry.
 		    Tb_e_CommentsLog.WriteLog(commentID, BaseOperationEnum.Remove);
@@ -89,6 +95,8 @@
         public void Save(Tb_e_Comments tb_e_Comments)
         {
             tb_e_CommentsDal.Save(tb_e_Comments);
+            // A changed comment can start or stop matching the remembered criteria.
+            ForgetRowCount();
 		  	Tb_e_CommentsLog.WriteLog(tb_e_Comments, BaseOperationEnum.Save);
         }
 
@@ -124,20 +132,48 @@
 		private int totalRecords;
 		
 		/// <summary>
-		/// The out parameter writes the total match count into the instance field, so GetRowCount
-		/// can report it later.
+		/// The criteria that totalRecords was counted for. Null is a value a caller may pass, so
+		/// rowCountKnown tells whether there is a count at all.
+		/// </summary>
+		private string countedCriteria;
+
+		private bool rowCountKnown;
+
+		/// <summary>
+		/// Makes the next GetRowCount call ask the data layer again.
+		/// </summary>
+		private void ForgetRowCount()
+		{
+		    rowCountKnown = false;
+		}
+
+		/// <summary>
+		/// Returns one page and remembers the total match count with its criteria, so GetRowCount
+		/// can report it later without another query.
 		/// </summary>
 		public List<Tb_e_Comments> GetPagedList(int startRowIndex,int maximumRows,string sortExpression,string criteria)
 		{
-		    return tb_e_CommentsDal.GetPagedList(startRowIndex,maximumRows,sortExpression,criteria,out totalRecords);
+		    // The out value goes to a local first, so a call that throws leaves the remembered
+		    // count and its criteria as they were.
+		    int matchCount;
+		    List<Tb_e_Comments> page = tb_e_CommentsDal.GetPagedList(startRowIndex,maximumRows,sortExpression,criteria,out matchCount);
+		    totalRecords = matchCount;
+		    countedCriteria = criteria;
+		    rowCountKnown = true;
+		    return page;
 		}
 
 		/// <summary>
-		/// All four parameters are ignored. The method returns the count from the last GetPagedList
-		/// call on this object, or 0 if none has run yet.
+		/// Returns the total match count for the criteria. A count remembered for the same criteria
+		/// is reused whatever the page and sort arguments are; otherwise all four arguments go to
+		/// the data layer.
 		/// </summary>
 		public int GetRowCount (int startRowIndex,int maximumRows,string sortExpression,string criteria)
 		{
+		     if (!rowCountKnown || countedCriteria != criteria)
+		     {
+		         GetPagedList(startRowIndex,maximumRows,sortExpression,criteria);
+		     }
 		     return totalRecords;
 		}
 
